Frequency decoding only understands five-byte fields. The existing decoder always reads exactly five BCD pairs, so it tops out at 9,999,999,999 Hz. The encoding side already takes a byte count, which means a wider field such as six bytes for frequencies above 10 GHz can be built but not read back. I want to decode a frequency field of any chosen width, least significant pair first, giving the same unscaled Hz value as today. Existing two-argument calls must behave exactly as they do now, including the short-array result of 0.

At present `bcd2freq(byte[] bcd, int startIndex)` returns 0 when the array is shorter than six bytes. Otherwise it walks exactly five bytes from `startIndex`. Each byte goes through `bcd2Int` and is weighted by a running `powCounter` that starts at 1 and is multiplied by 100 after every pair. The result is the frequency in Hz, unscaled. The width is the literal 5 in the loop bound `startIndex + 5`, and nothing lets a caller change it.

Its counterpart `freq2bcd(double d, int nBytes)` already takes the width as a parameter. It scales megahertz by one million and writes pairs least significant first into `nBytes` bytes. So the two halves of the same format are lopsided. A caller can encode a six-byte field, but the matching decoder silently ignores the sixth byte. Five pairs hold ten decimal digits, so any field that carries 10 GHz or more cannot be decoded with the existing helper. The only workaround is to reassemble the bytes by hand or to misuse `bcd2double` with `reverse` set.

The `bcd2double` route is probably what a caller would reach for today. It is not a clean substitute, for two reasons. First, it copies the bytes into a new buffer and reverses them. Second, it builds each weight with `Math.Pow` instead of an exact running product of 100. It works, but the frequency format has its own helper, and that helper should cover the widths the encoder can write.

I will add a second `bcd2freq` that takes `nBytes` after `startIndex`. It does the work the two-argument form does today, with the loop bound changed to `startIndex + nBytes`. The existing two-argument form keeps its own guard, `if (bcd.Length < 6) return 0;`, and then delegates with a width of 5. That keeps every current call identical: same guard, same five bytes, same weights, same sum.

I considered widening the two-argument form with an optional parameter instead of adding an overload. I rejected it because it changes the method's binary signature, and an overload needs no caller to change. I also considered giving the new overload a proper bounds check, for example returning 0 when `startIndex + nBytes` runs past the end. The trouble is that the old form would then route through that check. Today an array of six or more bytes with a `startIndex` too close to the end throws `IndexOutOfRangeException` from the indexer. With such a check, that same call would return 0 instead. That is a behaviour change nobody asked for, so the new overload indexes exactly as the old loop did and lets the array indexer throw.

A worked example shows the gain. Take the bytes {0x00, 0x00, 0x00, 0x00, 0x12, 0x01} at index 0.

- Under the present code the array passes the length guard and five pairs are read. Four zeros, then 12 weighted by 10^8, give 1,200,000,000, and the trailing 0x01 is dropped.
- With the new overload at width 6, the sixth pair adds 1 × 10^10, giving 11,200,000,000 Hz.

That is exactly what `freq2bcd(11200, 6)` produces in reverse. The encoder's first step has i = 10, exp = 1e10, and temp = 1.12e10, so whole = 1 and the last byte is 0x01. Then temp becomes 1.2e9, and at exp = 1e8 whole = 12, which gives 0x12 in the fifth byte. The remaining pairs are zero.

For the familiar five-byte case nothing moves. The bytes {0x00, 0x00, 0x25, 0x14, 0x00} from the `freq2bcd` doc example still give 25 × 10^4 + 14 × 10^6 = 14,250,000 through either overload, as long as the array passes the old six-byte guard on the two-argument path. The existing decoders that pass start indices 5 and 1 keep getting the same doubles, and so does the test that divides by 1e6.

There are a few edge cases. A width of zero or below makes the loop run no times, so the result is 0. That is harmless, and I will state it in the summary rather than throw, because nothing else in this class explicitly throws on bad arguments.

The accumulator is a double and the running weight is an exact power of 100. Every partial sum is therefore an integer, and a double represents every integer up to 2^53 exactly, which is a little above 9 × 10^15. Seven pairs reach at most 99,999,999,999,999, which fits. Eight pairs could exceed the exact range. I will note in the doc comment that results are exact up to seven pairs, rather than cap the width. Nibbles above 9 are passed through `bcd2Int` unchanged, just as today.

The documentation needs to follow the change. The summary on the two-argument form still holds: it reads five pairs and returns 0 for an array shorter than six bytes. I will add that it is the five-byte case of the new overload. The new overload gets its own summary with the six-byte example above. The `freq2bcd` summary should also point to the wider decoder as its inverse for the same width, so a reader finds the pair. The file header already says `freq2bcd` and `bcd2freq` put the least significant pair first, which stays true.

Tests should pin down four things:

- The six-byte example decodes to 11,200,000,000.
- The five-byte doc example still gives 14,250,000 through both overloads.
- A non-zero start index is honoured by the new overload.
- The round trip `freq2bcd(f, n)` then the new `bcd2freq` at width n returns f × 1e6 for whole-Hz values at widths 5 and 6.

A test for the two-argument form should also confirm that an array of five bytes still returns 0.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Scales by one million and writes pairs least significant first. For example, 14.25 in 5
-        /// bytes gives {0x00, 0x00, 0x25, 0x14, 0x00}.
+        /// bytes gives {0x00, 0x00, 0x25, 0x14, 0x00}. bcd2freq with the same number of bytes reads
+        /// the field back as the unscaled integer.
         /// </summary>
         public static byte[] freq2bcd(double d, int nBytes)
         {
@@ -154,13 +155,25 @@
         /// <summary>
         /// Reads five pairs, least significant first, and returns the unscaled integer, so the
         /// freq2bcd example bytes yield 14,250,000. An array shorter than six bytes returns 0.
+        /// This is the five byte case of the overload that takes the number of bytes.
         /// </summary>
         public static double bcd2freq(byte[] bcd, int startIndex)
         {
             if (bcd.Length < 6) return 0;
+            return bcd2freq(bcd, startIndex, 5);
+        }
+
+        /// <summary>
+        /// Reads nBytes pairs from startIndex, least significant first, and returns the unscaled
+        /// integer, so it undoes freq2bcd of the same width. For example, {0x00, 0x00, 0x00, 0x00,
+        /// 0x12, 0x01} in 6 bytes yields 11,200,000,000. A width of zero or less returns 0. The
+        /// result is exact up to seven pairs.
+        /// </summary>
+        public static double bcd2freq(byte[] bcd, int startIndex, int nBytes)
+        {
             double f = 0;
             double powCounter = 1;
-            for (int i = startIndex; i < (startIndex + 5); i++)
+            for (int i = startIndex; i < (startIndex + nBytes); i++)
             {
                 f += bcd2Int(bcd[i]) * powCounter;
                 powCounter *= 100;
